The living room always has the player say "I just want to be quietly alone. Is that too much to ask?", even after the TV is broken and Dad is asleep. The room has no single way to go quiet, and nothing it can report once it has. It should offer one way to silence the room. That step should also update the player's remark and let other code ask whether the room is already quiet.

Right now the constructor sets `PlayerSayText` once, and nothing in the class ever changes it. The room shows the `TV` and `Dad` objects as public properties. The satellite dish reaches in and calls `lr.TV.Break()` and `lr.Dad.Sleep()` on them directly. The room itself never learns that this happened. So the player's line stays "I just want to be quietly alone.\nIs that too much to ask?" for the whole game, even after the wish has come true. The room also has no flag anyone could check to find out whether the noise has already been dealt with.

One fix would be to have the TV or Dad notify the room, or to read some "broken" state off the TV in `Start()`. That would mean changing other classes, or relying on members I can't assume those classes have. The room already owns both objects and already sets the text, so it is the natural place to hold this behaviour. I'll add a public `Silence()` method. It breaks the TV, puts Dad to sleep, records the state and swaps the remark. The method calls `TV.Break()` and `Dad.Sleep()` exactly as the dish already does. Alongside it goes an `IsQuiet` property with a private setter, in the same style as the other properties. The two lines of text become private constants. The constructor then uses the noisy one, and the starting behaviour stays the same.

`Silence()` returns early once `IsQuiet` is true. This is so a second trigger doesn't break an already broken TV or put a sleeping Dad back to sleep. It matters if more than one thing in the game can cause the silence. `TV` and `Dad` are always assigned in the constructor before any caller can reach the room, so the method needs no extra checks. Existing callers keep working unchanged. The dish's direct calls still compile and behave as before, although they won't update the remark or the flag. Switching the dish over to `Silence()` is probably the follow-up in that class and stays out of this change.

For a fresh `LivingRoom`, the current code and the new code both give `PlayerSayText` equal to the noisy line. With the new code, `IsQuiet` is also false. After one call to `Silence()`, `IsQuiet` is true and `PlayerSayText` is "Finally, some peace and quiet.", where today the only option is the old line. A second `Silence()` returns immediately and changes neither value.

A test should pin down three things. First, a new room reports not quiet and has the original text. Second, one call flips both the flag and the text. Third, a repeated call leaves everything as it is and does not call `Break()` or `Sleep()` a second time.

@@ -27,11 +27,20 @@
             get;
             private set;
         }
+        // True once the room has been silenced: the TV is broken and Dad is asleep.
+        public bool IsQuiet {
+            get;
+            private set;
+        }
+
+        const string NoisySayText = "I just want to be quietly alone.\nIs that too much to ask?";
+        const string QuietSayText = "Finally, some peace and quiet.";
+
         public LivingRoom () : base (0, 0, "LivingRoom")
         {
             HasLeftExit = true;
             HasRightExit = true;
-            PlayerSayText = "I just want to be quietly alone.\nIs that too much to ask?";
+            PlayerSayText = NoisySayText;
 
             InsideWindow w = new InsideWindow();
             w.X = StartX + PixGame.PixelScale * 15;
@@ -83,6 +92,19 @@
             return (AloneGame.Instance.GetRoom ("FrontYard") as FrontYard).SideDoor.Open;
         }
 
+        // Breaks the TV, puts Dad to sleep and lets the player remark on the new quiet.
+        // Calling it again once the room is quiet does nothing.
+        public void Silence ()
+        {
+            if (IsQuiet)
+                return;
+
+            TV.Break();
+            Dad.Sleep();
+            IsQuiet = true;
+            PlayerSayText = QuietSayText;
+        }
+
         public override void Start()
         {
             base.Start();
